Once the talking king starts to talk, he keeps talking until the hint is on its way out. A hint without a time limit stays up until something hides it, so he can go on talking long after the player has read the bubble, which looks wrong and distracts. We want to be able to set, per king, how long he talks before he settles back to idle while the hint stays on screen. Each newly shown hint should get its full talking time. Kings without the setting must behave exactly as they do today.

The talk begins in `scheduledStartTalk`: it waits, then sets the looping "mowa" animation, and nothing in that method ever ends it. The return to idle lives in `scheduledHide`, which sets "idle" just before it starts the final half-second stage. So the only planned end of the talking is tied to the end of the hint. The header comment says that a hint time of -1 schedules no hide, and for such a hint the king has no planned end at all.

Take a hint with time -1. He plays idle at 0 seconds, switches to "mowa" at 0.5 and loops it until somebody calls `hide`. With a talk time of 3, the new code puts him back to idle at 3.5 seconds and the bubble stays. Take a hint with time 10: today he talks from 0.5 to 10, idles, and the canvas goes at 10.5. With the same setting he talks from 0.5 to 3.5 and the canvas still goes at 10.5, because the hide timing is not involved.

I make the setting a public float on the component, `talkTime`, with -1 as the default. The file already uses -1 for "no time limit" on hints, so the same convention reads naturally here. The tutorial calls `king.showHint(hint)` and `king.hide()` without any timing, so a value on the king gives it the behaviour with no change to those calls. A value per hint would be finer, but it would have to go on `Hint`, which is a different class, and it can come later if one value proves too coarse.

The simplest shape would be a second wait at the end of `scheduledStartTalk`. The trouble is a second hint shown while the first one's wait is still running: the old wait would expire in the middle of the new talk and cut it short. With a limit of 3, a first hint at 0 and a second at 2, the second talk starts at 2.5 and would be silenced at 3.5, after one second. The wait therefore needs a handle that can be stopped, just as `hideRoutine` is for the hide.

I could keep a handle on the whole talk routine instead, but stopping that would also cancel a talk that has not started yet. That would alter what happens today when two hints follow each other quickly, even for kings without the setting. So only the limit gets a handle, `talkLimitRoutine`, and the start of the talk stays as it is.

The limit is stopped in `scheduledStartTalk` before its wait, which runs as soon as the coroutine is started, so a new hint drops the old limit at once. In the example above the old limit goes at 2 and the second talk runs from 2.5 to 5.5. It is stopped again right before a new limit starts, because two quick hints can both have a start pending, and the later one has to replace the limit set by the earlier one.

Two more places matter. When `scheduledHide` sets idle, a limit still running would set idle again during the last half second and make the loop jump, so it is stopped there. With a hint time of 2 and a limit of 3, idle comes at 2 and the hide at 2.5, as now. `hide` stops the limit too, so a limit already running no longer touches the animation on account of a hint that is gone. A limit that runs out normally clears its own handle. The header comment describes both the talk and what `hide` stops, so it needs to cover the limit.

A play-mode test should pin down that the default never returns to idle on its own for an untimed hint, that a limit of 3 gives idle at about 3.5 seconds with the canvas still visible, and that a second hint shown at 2 seconds is still talking at 4. It should also check that a hint time shorter than the limit hides at the same moment as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a talking king beside a hint bubble, then hides after a delay. showHint makes this canvas
  * visible and shows only the hints of the tutorial type. It then shifts the bubble by the hint's
- * offset, plays idle, and switches to the talk animation after half a second. A hint time other
- * than -1 schedules a two-stage hide: idle at the end of that time, then a hide half a second
- * later if the canvas is still visible. hide stops the pending hide, hides the canvas and the
+ * offset, plays idle, and switches to the talk animation after half a second. A talkTime other
+ * than -1 ends the talk after that time: the king goes back to idle and the hint stays. A hint time
+ * other than -1 schedules a two-stage hide: idle at the end of that time, then a hide half a second
+ * later if the canvas is still visible. hide stops the pending hide and talk limit, hides the canvas and the
  * focus screen, and hides the current hint.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 
     // The pending hide of the hint shown last; a manual hide stops it.
     protected Coroutine hideRoutine;
+
+    // Seconds the king talks before he goes back to idle; -1 sets no limit.
+    public float talkTime = -1f;
+
+    // The pending end of the current talk; a new talk, the timed idle and a hide stop it.
+    private Coroutine talkLimitRoutine;
 
     public RectTransform chmurka;
 
@@ -82,6 +89,8 @@
         if (isVisible())
         {
             kingAnim.AnimationState.SetAnimation(0, "idle", true);
+            // The king is idle already, so a later talk limit would only restart the animation.
+            stopTalkLimit();
             // Storing the second stage in hideRoutine lets a manual hide cancel it too.
             hideRoutine = StartCoroutine(scheduledHideFinal(0.5f));
         }
@@ -93,6 +102,7 @@
         Debug.Log("Hiding hint " + Time.time);
         if (hideRoutine != null)
             StopCoroutine(hideRoutine);
+        stopTalkLimit();
         mcanvas.Hide(this);
         GameEngine.instance.guiController.showFocusScreen(false);
         if (currentHint != null)
@@ -114,8 +124,32 @@
     private IEnumerator scheduledStartTalk(float t)
     {
         Debug.Log("WAITING!");
+        // The limit of an earlier hint must not cut this talk short.
+        stopTalkLimit();
         yield return new WaitForSeconds(t);
         Debug.Log("PLAYING MOVAAA!");
         kingAnim.AnimationState.SetAnimation(0, "mowa", true);
+        if (talkTime != -1)
+        {
+            // Another pending start may have set a limit during the wait.
+            stopTalkLimit();
+            talkLimitRoutine = StartCoroutine(scheduledStopTalk(talkTime));
+        }
+    }
+
+    private IEnumerator scheduledStopTalk(float t)
+    {
+        yield return new WaitForSeconds(t);
+        talkLimitRoutine = null;
+        kingAnim.AnimationState.SetAnimation(0, "idle", true);
+    }
+
+    private void stopTalkLimit()
+    {
+        if (talkLimitRoutine != null)
+        {
+            StopCoroutine(talkLimitRoutine);
+            talkLimitRoutine = null;
+        }
     }
 }
